The usage help for the build command tells people to type things the parser does not accept. It says variables are assigned with key:value pairs, but the parser only splits a pair at an equals sign. It also says the ordered value list is comma-separated, although the values are taken as separate words. Other options show only a .NET type name as their placeholder, and the empty default of the file and path options is announced as if it meant something. The help should describe the syntax that works today, with meaningful placeholders. What the parser accepts must not change.

The attributes on these properties do two jobs: they configure the parser and they supply the text of the usage help. Nothing ties the two together, and for `V` and `Va` they have drifted apart. Someone who follows the help for either argument gets a parse error or a value they did not intend, and the help is the first place they look when a build command fails.

`V` is a `Dictionary<string, string>`, and its description asks for key:value pairs. None of its attributes sets a key/value separator, so Ookii.CommandLine uses its default, which is the equals sign. With `-V scale:2` the parser finds no equals sign in `scale:2` and rejects the argument. With `-V scale=2` it stores the key `scale` with the value `2`. Both results stay the same after this work, but the description says name=value and the placeholder reads `Name=Value`, so the help leads to the form that succeeds.

`Va` has a similar mismatch. `MultiValueSeparator()` without an argument selects white-space separation, where the words that follow the argument name each become one element. `-Va 1 2 3` therefore gives an array of three strings, while `-Va 1,2,3` gives an array with the single string `1,2,3`. The present description promises comma separation, which this attribute does not perform. The new description says the values are separated by spaces.

The white-space form has a consequence that the help should mention. The parser keeps collecting values for `Va` until it meets the next named argument, so in `-Va 1 2 hills.terrain` the file name becomes a third value and `Filename` keeps its empty default. In `hills.terrain -Va 1 2` the first word fills `Filename`, because that property has position 0, and `Va` receives two values. I put the advice to give the terrain file first into the description itself, since a comment in the source would not reach the person typing the command.

The obvious alternative is to make the parser match the text, with a colon as the key/value separator for `V` and a comma as the separator for `Va`. I reject that because it breaks commands that work now: `scale=2` would no longer split, and `-Va 1 2 3` would no longer collect three values. The program also builds argument lists from a `SwarmJob` as a list of strings, and those probably rely on the current syntax. Accepting both separators would need a custom converter, which is too much machinery for a wrong sentence in the help.

The remaining problem is what the help prints around each description. Without a value description, the library derives the placeholder from the property type, so a path, a file and a region name all appear as `String`, and the integers as `Int32`. A `ValueDescription` attribute replaces that placeholder with a word such as `File`, `Path`, `Name` or `Number`. It affects only the display and takes no part in conversion. I keep `Number` for `Resolution` and `TargetNode`, because the declarations give no unit or identifier format that I could state safely.

`Filename`, `BuildPath` and `Vars` have an empty string as their default, and the library probably prints that as a default-value sentence with nothing in it. Setting `IncludeDefaultInUsageHelp` to false on these three removes that sentence. I leave `DefaultValue = ""` in place, because parsed results must still contain an empty string rather than null when the argument is omitted. The code that calls `Trim` on `Filename` through a null-conditional operator would survive a null, but other readers may not. The zero defaults of the numeric options still appear in the help, since a zero there is real information.

One point still has to be checked: whether later code splits an element of `Va` at commas itself. If it does, `-Va 1,2,3` keeps working exactly as it does today, because the array it receives is unchanged, and the help would merely recommend the other form. I also extend the comments on `V` and `Va` to say where each separator comes from, and the header comment to ask that help and syntax be kept in step, so the next change to one is less likely to forget the other.

A test should pin the syntax and the help together. It should parse `-V scale=2` into one dictionary entry, expect `-V scale:2` to fail, and parse `-Va 1 2 3` into three elements and `-Va 1,2,3` into one. It should also check that omitting `Filename`, `BuildPath` and `Vars` still gives empty strings. For the help, it is enough to assert that the placeholder of `V` is `Name=Value` and that the generated usage text no longer contains `key:value` or `Comma-separated`.

@@ -1,8 +1,11 @@
 /*
  * Declares the command-line options for a terrain build, using Ookii.CommandLine's
- * source-generated parser. Each property is one argument, and its attribute sets the default, the
- * position or short name, and the help text. Only Filename is positional; every other option is
- * given by name.
+ * source-generated parser. Each property is one argument, and its attributes set the default, the
+ * position or short name, the help text, and the value placeholder shown in the usage help. Only
+ * Filename is positional; every other option is given by name.
+ *
+ * The separators the parser accepts come from the attributes and the library's defaults, not from
+ * the help text, so keep the two in step.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,47 +18,62 @@
 {
     /// <summary>
     /// Position 0 makes the first unnamed value on the command line fill this property; the default
-    /// is an empty string, not null.
+    /// is an empty string, not null. An empty default tells the user nothing, so the usage help
+    /// leaves it out for Filename, BuildPath and Vars.
     /// </summary>
-    [CommandLineArgument(DefaultValue = "", Position = 0)]
+    [CommandLineArgument(DefaultValue = "", Position = 0, IncludeDefaultInUsageHelp = false)]
+    [ValueDescription( "File" )]
     [Description( "Terrain file to build." )]
     public string? Filename { get; set; }
 
-    [CommandLineArgument(IsShort = false, DefaultValue = "")]
+    [CommandLineArgument(IsShort = false, DefaultValue = "", IncludeDefaultInUsageHelp = false)]
+    [ValueDescription( "Path" )]
     [Description( "Override the build output path." )]
     public string? BuildPath { get; set; }
 
-    [CommandLineArgument(DefaultValue = "")]
+    [CommandLineArgument(DefaultValue = "", IncludeDefaultInUsageHelp = false)]
+    [ValueDescription( "File" )]
     [Description( "JSON or TXT variable file." )]
     public string? Vars { get; set; }
 
     [CommandLineArgument(DefaultValue = 0)]
+    [ValueDescription( "Number" )]
     [Description( "Mutation seed." )]
     public int Seed { get; set; } = 0;
 
     /// <summary>
     /// Because the type is a dictionary, each repeat of this argument adds one entry; the property
-    /// has no initializer.
+    /// has no initializer. No key/value separator is set, so the library's default applies and each
+    /// entry is split at the first equals sign.
     /// </summary>
     [CommandLineArgument( IsShort = true, DefaultValue = null, IncludeDefaultInUsageHelp = true )]
-    [Description( "Repeat key:value pairs to assign variables." )]
+    [ValueDescription( "Name=Value" )]
+    [Description( "Assign a variable as name=value. Repeat the argument to assign several variables." )]
     public Dictionary<string, string> V { get; set; }
 
     /// <summary>
-    /// The array type lets this argument take several values.
+    /// The array type lets this argument take several values. MultiValueSeparator without an
+    /// argument means white space: each following word is one value, up to the next named argument.
+    /// A comma does not separate values here, and a file name placed after the values is taken as
+    /// one more value.
     /// </summary>
     [CommandLineArgument( DefaultValue = null ), MultiValueSeparator()]
-    [Description( "Comma-separated values ordered by variable name." )]
+    [ValueDescription( "Value" )]
+    [Description( "Values ordered by variable name, separated by spaces. " +
+        "All words up to the next named argument are taken as values, " +
+        "so give the terrain file first." )]
     public string[]? Va { get; set; }
 
     /// <summary>
     /// Resolution and TargetNode both start at 0, both in the attribute and in the initializer.
     /// </summary>
     [CommandLineArgument(IsShort = false, DefaultValue = 0)]
+    [ValueDescription( "Number" )]
     [Description( "Override build resolution." )]
     public int Resolution { get; set; } = 0;
 
     [CommandLineArgument(IsShort = false, DefaultValue = 0)]
+    [ValueDescription( "Number" )]
     [Description( "Node to target." )]
     public int TargetNode { get; set; } = 0;
 
@@ -63,10 +81,12 @@
     /// Region and Profile get the explicit short names r and p.
     /// </summary>
     [CommandLineArgument( IsShort = true, ShortName = 'r', DefaultValue = null)]
+    [ValueDescription( "Name" )]
     [Description( "Build a named region." )]
     public string? Region { get; set; }
 
     [CommandLineArgument( IsShort = true, ShortName = 'p', DefaultValue = null)]
+    [ValueDescription( "Name" )]
     [Description( "Build profile to use." )]
     public string? Profile { get; set; }
 
